LoadTown is one very long method that reads the whole town description, the sprite index and the walk mask, then works out the view. Coordinates are picked apart by hand wherever they occur, so the same index-by-index reading of pairs, rectangles and atlas entries is repeated many times, and the ordering rules are buried midway. A slip in one index or key is easy to make and hard to spot. I want loading broken into readable steps with their order stated in one place, and each coordinate form read one way, including in BuildTownAudio. The loaded town and its sounds must come out exactly the same.

LoadTown does several jobs in one body. It reads the tile figures, the areas, the regions, the structures, the sprites, the roads, the water and the walk mask, and then it sets the zoom, the search bounds and the tiles that are near enough to draw. Everything sits at one level, so the only guide to where one job ends and the next begins is a run of short comments.

The second trouble is how numbers come out of the json. A pair of coordinates written as an array always has its first two elements cast from double to float. That expression is spelled out for the tile origin, the town size, an area's start, every road point, every water point and every house in BuildTownAudio. The four-number rectangle is spelled out for clips, masks, region rects, structure rects and sprite rects. The u, v, w, h reading and the ax, ay reading each occur three times.

None of these copies is wrong today. The weakness is that nothing would reveal a wrong one. If somebody typed index 2 where 3 belongs in the masks line, it would compile and load, and the areas would merely have odd masks. The temporary names do not help either: o2 means a rect array in the structures loop and an atlas entry in the sprites loop, where o3 takes over as the rect.

The order of the work is the part I want to be most careful with. ChooseArea has to run after all the areas are in the list and before the regions are read, because each region's InArea flag is taken from Area's districts. The Hidden flag on trees is computed by walking _sprites after the roads are loaded, so sprites and roads must both be there. The search bounds come from _areaBounds, which the regions produce. Today the first rule is a comment halfway down, and the others have to be worked out.

So I make LoadTown the place that states the sequence. It keeps the document, the root element and the handful of scalar figures, and then calls one method per stage: areas, the choice of area, regions, structures, sprites, ground, view. The remark about ChooseArea moves up next to that call and names the region stage instead of a loop. The stages stay where their code already sits, in the same order, so reading downwards still follows the loading.

The coordinate forms become small static readers: a point, a rectangle, a path of points, an atlas rectangle and an atlas offset. They take a JsonElement and return the value, with no state of their own. I keep the fully qualified System.Text.Json names because the file already writes them that way for JsonDocument, and a new import would leave two spellings side by side.

For the rectangle, a clip written as [10, 20, 50, 60] goes through four casts today and yields a RectangleF built from 10, 20, 50 and 60. The new reader performs the same four casts in the same order on the same elements, so the result is equal. For a path, a road [[0, 0], [10, 5]] gives a list of two vectors, (0, 0) and (10, 5), both before and after, in file order. An empty array still gives an empty list, which matters because BuildTownAudio goes over the water shapes and their points.

The bounds entry deserves a word. Only its first two numbers are used for the tile origin, and the point reader also looks only at elements 0 and 1, so an array such as [-100, -40, 900, 600] gives (-100, -40) either way. I write that in the reader's summary so nobody assumes it insists on a length of two. An array that is too short still fails on the indexer, as it does now.

For the atlas entries I stop short of folding TownFiles.ScaleSource into the reader. An entry with u 64, v 0, w 32 and h 48 becomes a Rectangle of those values and is then handed to ScaleSource, exactly as now. Leaving the call at each use keeps the reader a plain reading of the file and keeps the scaling visible where a source rectangle is stored. It also means the reader does not have to promise anything about what ScaleSource returns.

It is tempting to let the sprites loop take its source and anchor from _atlasLookup, since that table is filled just before from the same index. I leave that alone. The loop currently asks atlasIndex itself and skips a key with no entry, and going through the table would make the result depend on how that dictionary is set up and whether anything is already in it. The gain would be a few reads during loading, which is not what this work is for.

I also consider deserialising the whole file into record types. That would remove the manual reading altogether, but it changes how missing keys behave. At present GetProperty throws when a required key is absent, while an ordinary deserialiser setup can quietly leave a default. Keeping GetProperty keeps that strictness. One detail does shift: a region now has its page count read before its rect, so if both keys were missing, the complaint would come from the other lookup. It is the same kind of failure, and a complete file never reaches it.

Lifetimes need checking when a method is split like this. The main document stays in LoadTown under its using, so root is valid throughout every stage that receives it. The atlas document now belongs to the sprite stage and is disposed when that stage returns, earlier than before. Nothing after the sprite order is read touches atlasRoot or atlasIndex, and what is stored from them is rectangles and vectors, not elements, so the earlier disposal is safe.

Some neighbouring reads stay as they are on purpose. A sprite's World comes from separate x and y properties rather than an array, so the point reader does not apply. The line that fills _worldW and _worldH takes size under a TryGetProperty guard and writes two separate fields; it is harmless, and folding it into _townSize would be a different cleanup. The summary above LoadTown does need mending, because it speaks of every key read here, and most keys are now read in the stages. Outside this code, Town2DScreen calls LoadTown and BuildTownAudio without arguments, and both keep their names and signatures.

A test should pin the outcome rather than the structure. The useful one loads a small town with two areas and checks that the clips, masks, start, region flags and structure rects match the file, that a sprite with an unknown key is left out, and that a tree close to a road is hidden. Distinct values in all four rectangle positions matter there, since a rect like [0, 0, 10, 10] would not expose swapped indices. The existing tests already register the Town2D screen, so opening it probably exercises the full sequence, though whether they assert on loaded data still has to be checked.

@@ -21,8 +21,9 @@
 public partial class Town2DScreen : GameScreen
 {
     /// <summary>
-    /// Any missing required property makes GetProperty throw, so town.json must carry every key
-    /// read here except the optional files checked with TownFiles.Exists.
+    /// Loads the town stage by stage; the order of the calls matters. Any missing required
+    /// property makes GetProperty throw, so town.json must carry every key the stages read. Only
+    /// the files checked with TownFiles.Exists are optional.
     /// </summary>
     private void LoadTown()
     {
@@ -34,13 +35,53 @@
         _tileSize = root.GetProperty("tile").GetInt32();
         _cols = root.GetProperty("cols").GetInt32();
         _rows = root.GetProperty("rows").GetInt32();
-        var bounds = root.GetProperty("bounds");
-        _tileOrigin = new Vector2((float)bounds[0].GetDouble(), (float)bounds[1].GetDouble());
+        _tileOrigin = ReadTownPoint(root.GetProperty("bounds"));
         // One slot per tile in row-major order (index r * _cols + c, as _tileUsed uses below);
         // nothing is loaded into it here.
         _tiles = new Texture2D[_cols * _rows];
-        var size = root.GetProperty("size");
-        _townSize = new Vector2((float)size[0].GetDouble(), (float)size[1].GetDouble());
+        _townSize = ReadTownPoint(root.GetProperty("size"));
+        ReadTownAreas(root);
+        // This must come after every area is added and before ReadTownRegions, whose InArea test
+        // reads Area's districts.
+        _areaIndex = ChooseArea();
+        ReadTownRegions(root);
+        ReadTownStructures(root);
+        ReadTownSprites(root);
+        // The ground hides the trees beside the roads, so the sprites must be there already.
+        LoadTownGround(root);
+        // The view is cut to _areaBounds, which ReadTownRegions has measured.
+        FitViewToArea();
+    }
+    /// <summary>
+    /// An [x, y] pair. Any numbers after the first two are ignored.
+    /// </summary>
+    private static Vector2 ReadTownPoint(System.Text.Json.JsonElement pair) =>
+        new Vector2((float)pair[0].GetDouble(), (float)pair[1].GetDouble());
+    /// <summary>
+    /// A rectangle written as four numbers, in the order RectangleF takes them.
+    /// </summary>
+    private static RectangleF ReadTownRect(System.Text.Json.JsonElement corners) =>
+        new RectangleF((float)corners[0].GetDouble(), (float)corners[1].GetDouble(),
+                       (float)corners[2].GetDouble(), (float)corners[3].GetDouble());
+    /// <summary>
+    /// A road or a water shape: a list of [x, y] pairs, kept in file order.
+    /// </summary>
+    private static List<Vector2> ReadTownPath(System.Text.Json.JsonElement points) =>
+        points.EnumerateArray().Select(p => ReadTownPoint(p)).ToList();
+    /// <summary>
+    /// The u, v, w, h of an atlas entry as written in the file. It is not scaled yet, so the
+    /// caller passes it through TownFiles.ScaleSource.
+    /// </summary>
+    private static Rectangle ReadAtlasRect(System.Text.Json.JsonElement entry) =>
+        new Rectangle(entry.GetProperty("u").GetInt32(), entry.GetProperty("v").GetInt32(),
+                      entry.GetProperty("w").GetInt32(), entry.GetProperty("h").GetInt32());
+    /// <summary>
+    /// The ax, ay that go with an atlas entry.
+    /// </summary>
+    private static Vector2 ReadAtlasOffset(System.Text.Json.JsonElement entry) =>
+        new Vector2((float)entry.GetProperty("ax").GetDouble(), (float)entry.GetProperty("ay").GetDouble());
+    private void ReadTownAreas(System.Text.Json.JsonElement root)
+    {
         // the districts, each with its surroundings - ChooseArea() keeps the one we're in
         foreach (var a in root.GetProperty("areas").EnumerateArray())
         {
@@ -50,23 +91,25 @@
             foreach (var d in a.GetProperty("districts").EnumerateArray())
                 def.Districts.Add(d.GetString()!);
             foreach (var c in a.GetProperty("clips").EnumerateArray())
-                def.Clips.Add(new RectangleF((float)c[0].GetDouble(), (float)c[1].GetDouble(), (float)c[2].GetDouble(), (float)c[3].GetDouble()));
+                def.Clips.Add(ReadTownRect(c));
             foreach (var m in a.GetProperty("masks").EnumerateArray())
-                def.Masks.Add(new RectangleF((float)m[0].GetDouble(), (float)m[1].GetDouble(), (float)m[2].GetDouble(), (float)m[3].GetDouble()));
-            var st = a.GetProperty("start");
-            def.Start = new Vector2((float)st[0].GetDouble(), (float)st[1].GetDouble());
+                def.Masks.Add(ReadTownRect(m));
+            def.Start = ReadTownPoint(a.GetProperty("start"));
             _areas.Add(def);
         }
-        // This must come after every area is added and before the region loop, whose InArea test
-        // reads Area's districts.
-        _areaIndex = ChooseArea();
+    }
+    /// <summary>
+    /// Reads the regions, flags those in the current area and measures _areaBounds from them.
+    /// The area must already be chosen.
+    /// </summary>
+    private void ReadTownRegions(System.Text.Json.JsonElement root)
+    {
         // the painted regions, each split into pages with an albedo, a normal and an emissive map
         foreach (var rg in root.GetProperty("regions").EnumerateArray())
         {
-            var rc = rg.GetProperty("rect");
             var pages = rg.GetProperty("pages").GetInt32();
             var region = new Region { Name = rg.GetProperty("name").GetString() ?? "",
-                Rect = new RectangleF((float)rc[0].GetDouble(), (float)rc[1].GetDouble(), (float)rc[2].GetDouble(), (float)rc[3].GetDouble()),
+                Rect = ReadTownRect(rg.GetProperty("rect")),
                 PageCount = pages, Albedo = new Texture2D[pages], Normal = new Texture2D[pages], Emissive = new Texture2D[pages] };
             // Membership is an exact match of the region name against the district list; a null
             // name becomes "" and matches only an empty district entry.
@@ -80,16 +123,25 @@
         // the area, Min throws on the empty list.
         _areaBounds = new RectangleF(inArea.Min(box => box.Rect.X0) - 8f, inArea.Min(box => box.Rect.Y0) - 8f,
                                      inArea.Max(box => box.Rect.X1) + 8f, inArea.Max(box => box.Rect.Y1) + 8f);
+    }
+    private void ReadTownStructures(System.Text.Json.JsonElement root)
+    {
         // the structures standing in the world
         foreach (var o in root.GetProperty("objects").EnumerateArray())
         {
-            var o2 = o.GetProperty("rect");
             _structures.Add(new Structure { Region = o.GetProperty("region").GetInt32(), Page = o.GetProperty("page").GetInt32(),
-                Source = TownFiles.ScaleSource(new Rectangle(o.GetProperty("u").GetInt32(), o.GetProperty("v").GetInt32(), o.GetProperty("w").GetInt32(), o.GetProperty("h").GetInt32())),
-                ArtTopLeft = new Vector2((float)o.GetProperty("ax").GetDouble(), (float)o.GetProperty("ay").GetDouble()),
-                Rect = new RectangleF((float)o2[0].GetDouble(), (float)o2[1].GetDouble(), (float)o2[2].GetDouble(), (float)o2[3].GetDouble()),
+                Source = TownFiles.ScaleSource(ReadAtlasRect(o)),
+                ArtTopLeft = ReadAtlasOffset(o),
+                Rect = ReadTownRect(o.GetProperty("rect")),
                 Height = (float)o.GetProperty("height").GetDouble() });
         }
+    }
+    /// <summary>
+    /// Loads the sprite atlas and its index, then places the sprites and reads the order list.
+    /// The index document is only needed here and is disposed at the end of this stage.
+    /// </summary>
+    private void ReadTownSprites(System.Text.Json.JsonElement root)
+    {
         // all the sprites share one atlas - load it along with its name -> source rect index
         using var atlasDoc = System.Text.Json.JsonDocument.Parse(TownFiles.ReadAllText(_dir, "sprite_atlas.json"));
         var atlasRoot = atlasDoc.RootElement;
@@ -98,31 +150,35 @@
         _spriteNormal = TownFiles.Exists(_dir, "sprite_atlas_normal.png") ? LoadTexture("sprite_atlas_normal.png") : _flatNormal;
         // Indexer assignment means a repeated sprite name keeps its last entry.
         foreach (var a in atlasIndex.EnumerateObject())
-            _atlasLookup[a.Name] = (TownFiles.ScaleSource(new Rectangle(a.Value.GetProperty("u").GetInt32(), a.Value.GetProperty("v").GetInt32(),
-                a.Value.GetProperty("w").GetInt32(), a.Value.GetProperty("h").GetInt32())),
-                new Vector2((float)a.Value.GetProperty("ax").GetDouble(), (float)a.Value.GetProperty("ay").GetDouble()));
+            _atlasLookup[a.Name] = (TownFiles.ScaleSource(ReadAtlasRect(a.Value)), ReadAtlasOffset(a.Value));
         foreach (var o in root.GetProperty("sprites").EnumerateArray())      // the trees, the bushes, and the rest are painted into the atlas too
         {
             var key = o.GetProperty("key").GetString()!;
             // A sprite whose key has no atlas entry is skipped without error.
-            if (!atlasIndex.TryGetProperty(key, out var o2)) continue;
-            var o3 = o.GetProperty("rect");
-            _sprites.Add(new SpriteInstance { Source = TownFiles.ScaleSource(new Rectangle(o2.GetProperty("u").GetInt32(), o2.GetProperty("v").GetInt32(), o2.GetProperty("w").GetInt32(), o2.GetProperty("h").GetInt32())),
-                Anchor = new Vector2((float)o2.GetProperty("ax").GetDouble(), (float)o2.GetProperty("ay").GetDouble()),
+            if (!atlasIndex.TryGetProperty(key, out var art)) continue;
+            _sprites.Add(new SpriteInstance { Source = TownFiles.ScaleSource(ReadAtlasRect(art)),
+                Anchor = ReadAtlasOffset(art),
                 World = new Vector2((float)o.GetProperty("x").GetDouble(), (float)o.GetProperty("y").GetDouble()), Size = (float)o.GetProperty("size").GetDouble(),
-                Rect = new RectangleF((float)o3[0].GetDouble(), (float)o3[1].GetDouble(), (float)o3[2].GetDouble(), (float)o3[3].GetDouble()),
+                Rect = ReadTownRect(o.GetProperty("rect")),
                 Height = (float)o.GetProperty("height").GetDouble(), IsTree = key.StartsWith("tree") || key.StartsWith("pine"),
                 Region = o.GetProperty("region").GetInt32() });
         }
         _order = root.GetProperty("order").EnumerateArray().Select(e => e.GetInt32()).ToArray();
+    }
+    /// <summary>
+    /// Reads the roads and the water, hides the trees beside the roads, and loads the ground
+    /// textures and the walk mask. The sprites must already be placed.
+    /// </summary>
+    private void LoadTownGround(System.Text.Json.JsonElement root)
+    {
         foreach (var r in root.GetProperty("roads").EnumerateArray())
-            _allRoads.Add(r.EnumerateArray().Select(p => new Vector2((float)p[0].GetDouble(), (float)p[1].GetDouble())).ToList());
+            _allRoads.Add(ReadTownPath(r));
         // the trees near the footpaths are left out
         foreach (var t in _sprites.Where(t => t.IsTree))
             t.Hidden = DistanceToRoads(t.World) < 4.6f;
         ClipRoadsToArea();
         foreach (var w in root.GetProperty("water").EnumerateArray())
-            _waterShapes.Add(w.EnumerateArray().Select(p => new Vector2((float)p[0].GetDouble(), (float)p[1].GetDouble())).ToList());
+            _waterShapes.Add(ReadTownPath(w));
         if (root.TryGetProperty("size", out var sz)) { _worldW = (float)sz[0].GetDouble(); _worldH = (float)sz[1].GetDouble(); }
         // the tiling water and grass textures are optional, so an older build of the town still loads without them
         if (TownFiles.Exists(_dir, "water.png")) _waterTexture = LoadTexture("water.png");
@@ -140,6 +196,13 @@
             // Only the red byte of each pixel is kept, row-major, _walkW wide.
             for (int i = 0; i < wp.Length; i++) _walk[i] = wp[i].R;
         }
+    }
+    /// <summary>
+    /// Sets the zoom, then the obstacles, search bounds, surroundings and drawn tiles that follow
+    /// from the current area. _areaBounds must already be measured.
+    /// </summary>
+    private void FitViewToArea()
+    {
         // how far the camera is pulled back - further on a phone's narrower screen, unless overridden
         _zoom = MathHelper.Clamp(_zoomOverride.HasValue ? _zoomOverride.Value * 0.5f / _bakeScale : (IsMobile ? 1.1f : 0.55f) / _bakeScale, MinZoom, MaxZoom);
         // which cells are solid, for the people walking around
@@ -222,7 +285,7 @@
             int hi = 0;
             foreach (var h in doc.RootElement.GetProperty("houses").EnumerateArray())
             {
-                var c = new Vector2((float)h[0].GetDouble(), (float)h[1].GetDouble());
+                var c = ReadTownPoint(h);
                 // hi counts every house in the file, including those outside the area, so each
                 // house's kind depends on its position in the whole list. A null kind adds no
                 // emitter.
